Several spots in the item selection row pick between two branches that differ only in a true/false value or a short piece of text. The worn marker, the checkbox, the god effect and the extra property lines are all written out twice this way, so a later change to one branch can easily miss the other. Simplify these spots so that each setting or line of text is stated once and the condition behind it is easy to read. What the player sees, and how the row responds to checkbox clicks, must stay exactly as it is today.

The row code keeps turning a condition into a branch and then turning the branch back into the same condition. When v0.selected is true it assigns true to mWCheckBox.Selected, otherwise it assigns false. The god effect does the same with ItemGodFlg, and the click handler does it with the result of trySelecteItem. Eight lines carry one fact each time, and a reader has to compare both arms to be sure nothing else differs between them.

For the checkbox and the god effect, the condition itself is the value to pass. Selected takes v0.selected directly, and showGodEffect takes the comparison info.ItemGodFlg == 1. I keep that comparison with 1 exactly and do not loosen it to "not zero". With a flag of 1 the present lines call showGodEffect(true), and with 0 or 2 they call showGodEffect(false); the new line gives the same three answers. The setIcon and setQuality calls between the two stay where they are, so the order of work on the cell is unchanged.

In the click handler, trySelecteItem returns a bool and also has the job of accepting or refusing the row, so it has to run exactly once per click that reaches this branch. Assigning its result to mWCheckBox.Selected does that. If it returns true the box ends up checked, and if it returns false the box is reverted, as now. The window also unchecks the box of its m_lastItemSelect, probably as part of the same selection step. That is safe, because this row's own assignment still happens after trySelecteItem has returned. The outer condition on orSelect and MSelectCastList is untouched, as is the branch for unchecking.

The worn marker is slightly different, because only one arm writes the owner label. checkWhoUseEquip gives back a bool and fills senderName through its out parameter, so I hold the bool in a local, pass it to usedFlag, and write txtOwner only when it is true. I considered a conditional expression that would also blank the label when nobody wears the item, but the present else arm does not touch txtOwner at all. Adding a write there would be a new effect, and clearing the label is probably handled earlier in the row update, so I leave that responsibility alone. I name the local orUsed to match orSelect, which already marks a bool in this class.

The extra property loop repeats more than a flag. Both arms append the result of em.getEquipAddProp(d) and both end the line with a newline; only the wish bonus in brackets differs. I append the property text once, add the bracket when prop is not zero, and then append the newline once. Negating prop == 0 to prop != 0 keeps the split in the same place, including for a negative sum if one could ever occur.

Take prop at 30 and a MinValue of 150. The present else arm appends the property text, then "(+45)" and a newline, since 30 times 150 divided by 100 is 45. The new lines append the same property text, then "(+45)", then the newline, so the string is identical. With prop at 0 both versions append just the property text and a newline. A small bonus such as prop 1 with MinValue 50 probably truncates to "(+0)" today, and I keep that, because hiding it would change the visible text.

I keep the arithmetic in its own parentheses, so the product is divided before it is joined to the string, exactly as before. Every line still ends with a newline, which matters because the code after the loop may depend on that ending.

A test should pin the built text for a zero and a non-zero wish sum with at least two additions, so that the line breaks are covered too. For the row itself, it is worth checking worn and unworn equipment, selected and unselected data, a god flag of 0 and 1, and a click that the window refuses, where the checkbox must end up unchecked.

@@ -117,14 +117,11 @@
                     string senderName;
                     // checkWhoUseEquip reports whether someone wears this item and gives their
                     // name for the owner label and usedFlag.
-                    if (roleModel.checkWhoUseEquip(info, out senderName))
+                    bool orUsed = roleModel.checkWhoUseEquip(info, out senderName);
+                    usedFlag.gameObject.SetActive(orUsed);
+                    if (orUsed)
                     {
-                        usedFlag.gameObject.SetActive(true);
                         txtOwner.text = senderName + " [FECE6E]使用中[-]";
-                    }
-                    else
-                    {
-                        usedFlag.gameObject.SetActive(false);
                     }
                     txtName.text = Utils.getRichColorTextByQuality(cEquipmentVO.name, info.ItemQulity);
                 }
@@ -138,26 +135,12 @@
                 }
 
                 // The checkbox follows the row data's selected flag each time the row is drawn.
-                if (v0.selected)
-                {
-                    mWCheckBox.Selected = true;
-                }
-                else
-                {
-                    mWCheckBox.Selected = false;
-                }
+                mWCheckBox.Selected = v0.selected;
 
                 icell.setIcon(cEquipmentVO.icon);
                 icell.setQuality(info.ItemQulity);
 
-                if (info.ItemGodFlg == 1)
-                {
-                    icell.showGodEffect(true);
-                }
-                else
-                {
-                    icell.showGodEffect(false);
-                }
+                icell.showGodEffect(info.ItemGodFlg == 1);
 
                 icell.setStrong("+" + info.ItemStreng);
                 icell.setDescription("LV." + cEquipmentVO.levelRequire);
@@ -199,14 +182,7 @@
 
                 if ((orSelect) && (!window.MSelectCastList.Contains(info)))
                 {
-                    if (window.trySelecteItem(this))
-                    {
-                        mWCheckBox.Selected = true;
-                    }
-                    else
-                    {
-                        mWCheckBox.Selected = false;
-                    }
+                    mWCheckBox.Selected = window.trySelecteItem(this);
                 }
                 else if (!orSelect)
                 {
@@ -248,16 +224,15 @@
             }
             foreach (var d in mAdds)
             {
-                if (prop == 0)
-                {
-                    //装备里面属性
-                    temp += em.getEquipAddProp(d) + "\n";
-                }
-                else
-                {
-                    //装备里面属性
-                    temp = temp + em.getEquipAddProp(d) + "(+" + (prop * d.MinValue) / 100 + ")\n";
-                }
+                //装备里面属性
+                temp += em.getEquipAddProp(d);
+
+                if (prop != 0)
+                {
+                    temp += "(+" + (prop * d.MinValue) / 100 + ")";
+                }
+
+                temp += "\n";
             }
             string s = string.Empty;
 
